The rate prompt tests leave several edge cases unchecked. After the player chooses to rate, nothing checks that a later prompt stays closed, or that rating is not also stored as declining. A dialog nobody has answered is not covered. For a language without its own text, only one button's text is checked, not the whole dialog. A prompt refused because of a stored answer is never checked for drawing nothing, and only one missing text key is tried. Please cover these cases, keep every present check, and leave the usual culture restored afterwards.

The header says that each answer is remembered and stops later prompts. For the rating answer, the flow test does not back that up. After the click on "Yes, rate it now" and one frame, it asserts that RateUs.isRated is true and then immediately invokes the clear button. That wipes the state a second prompt would have exercised. The declining answer gets the fuller treatment: isDeclined is checked, the prompt is invoked again, and Drawn() must be empty.

That asymmetry matters because the two answers are stored separately. The readiness test writes "rateus.decline" and "rateus.rated" as two raw preference keys, so a mistake could affect one and not the other. If RateUs recorded the rating but still opened the dialog from the button, the present flow lines would see isRated equal to true and carry on. With another prompt before the clear, Drawn() would hold the title, the message and three buttons instead of nothing, and the test would fail at that point.

The two flags should also exclude each other. Today, if the rate button set both of them, Assert.True(RateUs.isRated) would pass. If the decline button set both, Assert.True(RateUs.isDeclined) would pass as well. I therefore assert the opposite flag is false after each of those answers. These are cheap checks beside the existing ones, and they belong in the same test because the state is already built there.

The next gap is the dialog that nobody answers. A dialog drawn for a frame and left alone is an ordinary situation, and it should count as neither rated nor declined. I run two frames rather than one, because a dialog that disappears by itself after its first frame would otherwise go unnoticed. The remind button must still be among the drawn controls, and both flags must be false. I then click that button and check both flags again, since asking to be reminded is a postponement and not an answer.

I keep that as its own test instead of lengthening the flow test. The flow already passes through several cleared states, and an unanswered dialog in the middle would make it harder to see which state a failure belongs to. A separate test also starts from the cleared preferences the header describes, so the false flags are not left over from something an earlier step did.

The language test has a different weakness. For French it compares the complete list of drawn controls, including "iRateRemindButton", which appears as a raw key. For "de-DE" it only looks up "iRateRateButton" and expects "Yes, rate it now". If the fallback worked for that one key but the remind button came out as "iRateRemindButton", the German check would still pass, although the player would see a dialog with a broken button.

So I want the whole dialog drawn under a culture without a file. For "de-DE" the present lines give one comparison, "Yes, rate it now" against itself, and draw nothing in that culture. The new case draws the dialog and expects "Rate Games", "Yes, rate it now", "No, thanks" and "Remind me later", with a message in second position that starts with "If you like Games,". A raw key or a missing control in any of those places then fails the comparison.

I also include "de-AT". The lookup probably works from the language or the culture name, and a regional variant is where that kind of code can behave differently. The comment in the test states that there is no German file, so a second German region should end in English as well. I do not add a regional French culture, because whether it should share the French text is a decision that lies in Locale, and I would have to check that before pinning it down.

Drawing under another culture requires the same careful setup and teardown that the language test does inline: change CurrentUICulture, null the private "_default" field, and undo both in a finally block. Copying that would give two places that depend on a private field name, and a forgotten reset in either could leak a language into other tests. I move it into one small helper, InCulture, which takes the culture name and a body to run.

The helper restores the culture and clears the cached locale even when the body throws, which is what the existing finally block does. One difference is that the usual culture comes back between the French part and the German part, where the present test goes directly from one to the other. That is harmless, because each call sets its own culture and nulls the field before the body runs. The original German lookup stays in the language test, so no present assertion is lost, and the French expectations remain exactly as they are.

For refused prompts, the present lines store "rateus.rated" as 1 and check that TryPrompt returns false. A false result does not prove that nothing appeared. A method that opened the dialog and then reported false would satisfy that line. The new cases take both stored keys in turn, check isReadyForPrompt and TryPrompt, run a frame and require Drawn() to be empty. Afterwards they clear the preferences and expect the prompt to be due again, so a flag that survives clearing is caught too.

I expect isReadyForPrompt to be false for the rated key because the readiness test's own name includes that condition, but RateUs decides it, so it still has to be confirmed by running the cases. I deliberately do not store odd values such as 0 or 2 under these keys. How RateUs reads them is not settled by these tests, and choosing an expectation would invent a rule instead of checking one.

The missing-key test tries only "noSuchKey", which resembles no real entry. A lookup that accepted partial or trimmed matches would still return "noSuchKey" for it and pass. Adding "iRateRate", a prefix of a real key, and "iRateRateButton " with a trailing space closes that gap: each must come back unchanged, whereas a loose lookup would give "Yes, rate it now" in English. Inside the fallback culture I also check "noSuchKey", since falling back must not change what an unknown key gives.

All of this concerns tests only, so callers of RateUs and Locale notice nothing. The Theory and InlineData attributes come from the Xunit namespace that the Fact attribute already uses, and Action lives in System. The header needs a short update so that it mentions the open dialog, the missing texts and the refused prompts. What remains is to run the whole class, because the new expectations rest on behaviour in RateUs and Locale that I infer from the present assertions.

@@ -2,8 +2,9 @@
  * Exercises the rate-us prompt through its example component and directly through RateUs and
  * Locale. Each test starts from cleared preferences, so stored rated, declined and remind-time
  * values do not leak between tests. The flow test answers the dialog by clicking and checks that
- * each answer is remembered and stops later prompts. Other tests check the language fallback, the
- * readiness rules and the iOS rate address.
+ * each answer is remembered and stops later prompts. Other tests check a dialog left unanswered,
+ * the language fallback, missing texts, the readiness rules, refused prompts and the iOS rate
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
             return example;
         }
 
+        /// <summary>Runs the body under the named UI culture, then restores the usual one.</summary>
+        static void InCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // Locale keeps its default instance in a private static field; setting it to null
+            // after the culture change makes the next lookup build it for the new culture, and
+            // the finally block resets it so other tests get the usual one.
+            var cached = typeof(Locale).GetField("_default", BindingFlags.Static | BindingFlags.NonPublic);
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                cached.SetValue(null, null);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+                cached.SetValue(null, null);
+            }
+        }
+
         [Fact]
         public void ThePromptShowsTheLocalizedDialogAndRecordsTheAnswer()
         {
@@ -77,6 +99,11 @@
             Host.Click("Yes, rate it now");
             Host.Frame();
             Assert.True(RateUs.isRated);
+            Assert.False(RateUs.isDeclined);
+            // Having rated stops later prompts just as declining does.
+            prompt.onClick.Invoke();
+            Host.Frame();
+            Assert.Empty(Drawn());
 
             clear.onClick.Invoke();
             prompt.onClick.Invoke();
@@ -84,39 +111,59 @@
             Host.Click("No, thanks");
             Host.Frame();
             Assert.True(RateUs.isDeclined);
-            prompt.onClick.Invoke();
-            Host.Frame();
-            Assert.Empty(Drawn());
+            Assert.False(RateUs.isRated);
+            prompt.onClick.Invoke();
+            Host.Frame();
+            Assert.Empty(Drawn());
+        }
+
+        [Fact]
+        public void NeitherAnOpenDialogNorAReminderCountsAsAnAnswer()
+        {
+            StartExample().promptButton.onClick.Invoke();
+            Host.Frame();
+            Host.Frame();
+            // The dialog is still there on the second frame, waiting for a click.
+            Assert.Contains("Remind me later", Drawn());
+            Assert.False(RateUs.isRated);
+            Assert.False(RateUs.isDeclined);
+
+            Host.Click("Remind me later");
+            Host.Frame();
+            Assert.False(RateUs.isRated);
+            Assert.False(RateUs.isDeclined);
         }
 
         [Fact]
         public void TheDialogIsInThePlayersLanguageAndInEnglishWhereItHasNoFile()
         {
-            var culture = CultureInfo.CurrentUICulture;
-            // Locale keeps its default instance in a private static field; setting it to null
-            // after each culture change makes the next lookup build it for the new culture, and
-            // the finally block resets it so other tests get the usual one.
-            var cached = typeof(Locale).GetField("_default", BindingFlags.Static | BindingFlags.NonPublic);
-            try
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-                cached.SetValue(null, null);
+            InCulture("fr-FR", () =>
+            {
                 StartExample().promptButton.onClick.Invoke();
                 Host.Frame();
                 // The remind button shows its raw key, because a lookup with no entry returns the
                 // key itself.
                 Assert.Equal(new[] { "Évaluer Games", "Si vous aimez Games, prendriez-vous un moment pour l'évaluer ? Merci !", "Oui, l'évaluer maintenant", "Non, merci", "iRateRemindButton" }, Drawn());
-
-                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-                cached.SetValue(null, null);
-                // With no German file the lookup falls back to English.
-                Assert.Equal("Yes, rate it now", Locale.Default["iRateRateButton"]);
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-                cached.SetValue(null, null);
-            }
+            });
+
+            // With no German file the lookup falls back to English.
+            InCulture("de-DE", () => Assert.Equal("Yes, rate it now", Locale.Default["iRateRateButton"]));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        public void TheWholeDialogIsInEnglishWhereTheLanguageHasNoFile(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                StartExample().promptButton.onClick.Invoke();
+                Host.Frame();
+                Assert.Equal(new[] { "Rate Games", "Yes, rate it now", "No, thanks", "Remind me later" }, Drawn().Where(n => !n.StartsWith("If you like")));
+                Assert.StartsWith("If you like Games,", Drawn()[1]);
+                // A key that the fallback does not have either still comes back as it is.
+                Assert.Equal("noSuchKey", Locale.Default["noSuchKey"]);
+            });
         }
 
         [Fact]
@@ -138,6 +185,22 @@
             Assert.False(RateUs.TryPrompt());
         }
 
+        [Theory]
+        [InlineData("rateus.decline")]
+        [InlineData("rateus.rated")]
+        public void AStoredAnswerRefusesThePromptUntilPreferencesAreCleared(string key)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            Assert.False(RateUs.isReadyForPrompt);
+            Assert.False(RateUs.TryPrompt());
+            // A refused prompt must not leave a dialog behind.
+            Host.Frame();
+            Assert.Empty(Drawn());
+
+            RateUs.ClearPrefs();
+            Assert.True(RateUs.isReadyForPrompt);
+        }
+
         [Fact]
         public void OnIosTheRateUrlIsTheAppStorePageOfTheConfiguredId()
         {
@@ -147,10 +210,14 @@
             Assert.StartsWith("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=123456&", RateUs.rateUrl);
         }
 
-        [Fact]
-        public void LocaleGivesTheKeyForAMissingKey()
-        {
-            Assert.Equal("noSuchKey", Locale.Default["noSuchKey"]);
+        // The last two are near misses of a real key, which must not match it.
+        [Theory]
+        [InlineData("noSuchKey")]
+        [InlineData("iRateRate")]
+        [InlineData("iRateRateButton ")]
+        public void LocaleGivesTheKeyForAMissingKey(string key)
+        {
+            Assert.Equal(key, Locale.Default[key]);
         }
     }
 }
